The index tests never clean up after themselves. Every test that checks the CSV, RTF or word-count dump output asks the system for a fresh temp file and leaves it in the user's temp folder afterwards. That happens whether the test passes or fails. Over many runs the folder fills with stray files, and once it holds enough of them the system call that hands out temp file names starts throwing. Then tests fail for reasons unrelated to the index code. Each test should remove every output file it created by the time it finishes, even when one of its assertions fails.

Three tests in this class write output through ScanManager and read it back. The first builds the index from page text and writes both the CSV and the RTF forms. The RTF subentry test writes one RTF file. The people-list test writes a word-count dump. Each gets its target path from Path.GetTempFileName and then only reads the file. Nothing ever deletes it.

GetTempFileName does more than make up a name. It creates an empty file on disk and returns its path. So every run of the class leaves four files behind, and a failed run does too, because the file exists before ScanManager writes a byte. On Windows the call eventually throws an IOException once the temp folder holds too many such files. At that point each of the three output tests here fails at its Path.GetTempFileName line. The failure would send someone looking at the index stages when the real cause is leftover files from earlier runs.

The test class lacks any place where cleanup can happen. A try/finally in each test, deleting its files, is the obvious local fix. It would mean three copies of the same block. It would also have to be written carefully in the first test, which owns two files, so that a failing delete of one still reaches the other.

xUnit already offers a better hook. It creates a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the test, whether the test passed or threw. So I make IndexTests implement IDisposable. I give it a private list of the temp paths handed out during the current test, plus a small private helper that calls Path.GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file.

The three tests then call the helper instead of Path.GetTempFileName. In the first test that means both csv and rtf come from it, so both get recorded. Everything after that line stays as it is: the ScanManager output calls, File.ReadAllText and the expected strings. The assertions are not touched, so no check is loosened.

Recording the path at creation time, before any output method runs, matters. If OutputRTFIndex throws or an Assert.Equal fails, the file is still in the list, and Dispose still removes it. For example, in the people-list test today a mismatch between "Hans\t3\n@Anna Karenina\t2\n" and the dump's contents leaves the dump file behind. With the new lines the same failure still reports the mismatch, and the file is deleted afterwards.

File.Delete does not throw for a path that no longer exists, so a file that something else already removed is harmless. It can throw IOException if a handle to the file is still open. It can throw UnauthorizedAccessException if the file became read-only or the folder's permissions changed. In both cases I catch the exception and leave the file. Failing a test over cleanup would report an index error where there is none, and one leftover file is far better than hundreds. Catching only those two types keeps any other unexpected exception visible. After the loop, Dispose clears the list, so a second Dispose call does nothing.

The Entries helper and the other tests create no files, so they need nothing. For them tempFiles stays empty and Dispose loops over nothing. The existing collection attribute, which runs the classes one at a time because of the shared ScanManager singleton, is unaffected. Each instance's list is its own, so even parallel runs would not mix up paths.

The header comment explains why the assembly attribute exists. I extend it with a sentence saying that the output stages write to temp files and that Dispose deletes them after every test. That way the IDisposable on a test class does not look accidental to the next reader.

No new using is needed. IDisposable and UnauthorizedAccessException live in System. List<String> needs System.Collections.Generic, and Path and File need System.IO, all of which are already imported. The class is only discovered by xUnit and has no callers elsewhere, so adding an interface and private members changes nothing outside it. As a check, after the class runs the temp folder should hold no new files. A run with a deliberately broken expected string should leave none either.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of ScanManager's index stages, fed page text or hand-built entries instead of a
  * document. They share the ScanManager singleton with ScanTests, which sets its status object, so
- * the assembly attribute runs the test classes one at a time.
+ * the assembly attribute runs the test classes one at a time. The output stages write to temp
+ * files; each test records the files it asks for, and Dispose, which xUnit calls after every test,
+ * deletes them whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,50 @@
 
 namespace Riptide.Common.Tests
 {
-    public class IndexTests
+    public class IndexTests : IDisposable
     {
         private readonly ScanManager manager = ScanManager.GetInstance();
+
+        /// <summary>
+        /// Temp files handed out by NewTempFile during the current test, deleted by Dispose.
+        /// </summary>
+        private readonly List<String> tempFiles = new List<String>();
+
+        /// <summary>
+        /// Creates an empty temp file, as Path.GetTempFileName does, and records it so that Dispose
+        /// removes it even when an assertion fails first.
+        /// </summary>
+        private String NewTempFile()
+        {
+            String path = Path.GetTempFileName();
+            tempFiles.Add( path );
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit builds a new IndexTests for every test and disposes it afterwards, so each test's
+        /// temp files go when it ends instead of piling up in the temp folder until
+        /// Path.GetTempFileName starts to fail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach ( String path in tempFiles )
+            {
+                try
+                {
+                    File.Delete( path );
+                }
+                catch ( IOException )
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    // Likewise for a file the test run may no longer delete.
+                }
+            }
+            tempFiles.Clear();
+        }
 
         /// <summary>
         /// Each word gets frequency 1 and its position as its page: the third word is on page 3.
@@ -47,7 +90,7 @@
             List<InvertedEntry> w6 = new List<InvertedEntry>();
             manager.ScrubInvertedList( w5, w6 );
 
-            String csv = Path.GetTempFileName(), rtf = Path.GetTempFileName();
+            String csv = NewTempFile(), rtf = NewTempFile();
             manager.OutputCSVIndex( w6, csv );
             manager.OutputRTFIndex( w6, rtf );
             Assert.Equal( "books\t\t2\r\nHans\t\t1, 2\r\nriver\t\t1\r\nRome\t\t1, 2\r\n", File.ReadAllText( csv ) );
@@ -88,7 +131,7 @@
         public void RtfIndexGroupsByLetterWithSubentries()
         {
             List<InvertedEntry> list = Entries( "Adam, Letters of ", "Hans", "Hans, Writings of ", "Hansel" );
-            String rtf = Path.GetTempFileName();
+            String rtf = NewTempFile();
             manager.OutputRTFIndex( list, rtf );
 
             // Adam has no entry of its own, so it gets a heading line and a trimmed "Letters of,
@@ -110,7 +153,7 @@
             List<WordCountPair> people = new List<WordCountPair>();
             manager.BuildPeopleList( pairs, people );
 
-            String dump = Path.GetTempFileName();
+            String dump = NewTempFile();
             manager.DumpWordCountPairList( dump, people );
             // Only Hans and @Anna Karenina remain, in input order; both Zorba forms, lowercase
             // hans and the empty word are dropped, and the dump writes word, tab, count and a bare
